When PlatformFactory is asked for a platform type it does not implement, it silently returns null. The service methods then fail with a bare NullReferenceException that names neither the type nor the service. A platform that supplies no service object is passed on just as silently.

Please make the factory report these cases through standard .NET tracing. Warnings and errors should be on by default. A record of each platform request, including whether a configuration was supplied, should be available on demand under the factory's full class name. Return values and exceptions must stay as they are.

The weak spot is the default branch of CreatePlatform. An unknown PlatformType value reaches it and gets null back, and the comment there says that callers must check for it. Nothing records that this happened, so the first visible symptom appears wherever the null is eventually dereferenced, which may be far from the factory.

The four service methods are the nearest such place. Each one reads its service property directly from the result of CreatePlatform(type), so a null platform produces a NullReferenceException on that line. The exception has a stack trace, but its message does not say which PlatformType was requested, and that is the one fact needed to correct the call or the setting behind it.

This is more than a theoretical case. One caller requests a platform type that, as far as I can tell, none of the switch cases names, so it probably receives null today. Another caller reads CurrentVersion straight from the returned platform without a check. I don't want to alter what either of them gets, but a line in the trace output would make such a mismatch much easier to find.

There is a second silent case. If a platform exists but its service property returns null, the service method hands that null to the caller without comment. Whether any platform really does this still has to be checked in the platform classes. The caller asked for that service by name, though, so a missing one deserves a warning.

The obvious alternative is to throw a descriptive exception from the default branch. I reject it because the comments document null as the result for unknown values, and a caller that checks for null would start to fail. For the same reason the service methods keep their NullReferenceException. They trace an error first and then dereference the platform exactly as before.

For the output I choose TraceSource from System.Diagnostics, because it is part of the framework and needs no new dependency. The static Trace class would also work, but it has no level of its own for this class. A source named after the full class name can be tuned separately, and its default level of SourceLevels.Warning lets warnings and errors through without any setup. With no listener configured, they go to the default trace listener.

The level matters because of how often the factory runs. Every service method builds a new platform per call, and so does the caller that reads the version. A record of each request is useful when somebody investigates which types are requested and whether a configuration came with them, but it would be noise in normal operation. I therefore trace requests as Verbose, which stays off until the source's switch is raised.

The request is traced before the switch, not after a platform has been built. If a platform constructor throws, the last Verbose event then still shows the type and whether a configuration was supplied. I considered catching, tracing and rethrowing around the constructors, but the exception already reaches the caller with its own stack trace, and logging it here would probably report the same failure twice. Only the presence of the configuration is traced, never its content, since a configuration object may hold connection details.

As a first example, take CreateHealthRecordService((PlatformType)99), assuming no case has the value 99. Under the present lines CreatePlatform returns null and the method throws NullReferenceException with nothing else recorded. Under the new lines the source emits the warning "No platform is implemented for 99; returning null." and then the error "Cannot provide HealthRecordService: there is no platform for 99.", after which the same NullReferenceException is thrown. An undefined enum value is formatted as its number and a defined one as its name, so both are readable.

As a second example, CreatePlatform(PlatformType.Mockup, null) returns a new mockup platform both before and after. At the default level nothing is written. With the source set to Verbose, it writes "Creating platform Mockup (configuration supplied: False)." If the mockup's HealthCardService property returned null, CreateHealthCardService would still return null, but it would also trace a warning that names both the platform and the service.

The unknown type gives two events when it comes through a service method, and I accept that. The warning belongs to CreatePlatform, which also serves callers that handle null properly, so Warning is the right severity there. The error belongs to the service method, where failure is certain at that point and where the service name is known. Distinct event ids let a listener filter one without the other.

The shared parts go into two private methods, so the four service methods cannot drift apart in wording or severity. The service name is passed as a string because the code avoids newer language features, and I don't know which compiler version the project uses. The comments at the switch and in the default branch also need an update, since they should now mention the tracing. One condition remains: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be confirmed for release builds.

A test should attach a listener that collects events to the source. It should pin down that an unknown type still returns null from CreatePlatform and emits exactly one warning at the default level. It should also check that each of the four service methods still throws NullReferenceException for that type, after an error containing its own service name, because a copied name is the easiest mistake to make here. A last case should request the mockup platform at the default level and expect no request event.

@@ -1,5 +1,6 @@
 #region File Header
 
+using System.Diagnostics;
 using Dorrezo.Communication.LifeSensor.Mex;
 using Dorrezo.Communication.LifeSensor.Mockup;
 using Dorrezo.Communication.Sdk;
@@ -36,8 +37,11 @@
         /// <returns>One of <see cref="IPlatform"/> series instancies.</returns>
         public static IPlatform CreatePlatform(PlatformType type, IConfiguration config)
         {
-            // Unknown PlatformType values fall through to default and return null rather than
-            // throwing.
+            _Trace.TraceEvent(TraceEventType.Verbose, PlatformRequestedEventId,
+                "Creating platform {0} (configuration supplied: {1}).", type, config != null);
+
+            // Unknown PlatformType values fall through to default, which traces a warning and
+            // returns null rather than throwing.
             switch (type)
             {
                 case PlatformType.DorrezoSdk:
@@ -51,8 +55,10 @@
                     return new Dorrezo.Communication.LifeSensor.Mockup.Platform(config);
 
                 default:
-                    // Callers must check for null; the service helpers below do not and would
-                    // throw NullReferenceException.
+                    _Trace.TraceEvent(TraceEventType.Warning, UnsupportedPlatformEventId,
+                        "No platform is implemented for {0}; returning null.", type);
+                    // Callers must check for null; the service helpers below do not. They trace
+                    // an error naming the service and then throw NullReferenceException.
                     return null;
             }
         }
@@ -67,7 +73,9 @@
             IHealthRecordService result;
             // Builds a new platform on every call with no configuration, so each service comes
             // from its own platform instance.
-            result = CreatePlatform(type).HealthRecordService;
+            IPlatform platform = CreatePlatformForService(type, "HealthRecordService");
+            result = platform.HealthRecordService;
+            TraceMissingService(type, "HealthRecordService", result);
             return result;
         }
 
@@ -79,7 +87,9 @@
         public static IHealthCardService CreateHealthCardService(PlatformType type)
         {
             IHealthCardService result;
-            result = CreatePlatform(type).HealthCardService;
+            IPlatform platform = CreatePlatformForService(type, "HealthCardService");
+            result = platform.HealthCardService;
+            TraceMissingService(type, "HealthCardService", result);
             return result;
         }
 
@@ -91,7 +101,9 @@
         public static IMedicalExchangeService CreateMedicalExchangeService(PlatformType type)
         {
             IMedicalExchangeService result;
-            result = CreatePlatform(type).MedicalExchangeService;
+            IPlatform platform = CreatePlatformForService(type, "MedicalExchangeService");
+            result = platform.MedicalExchangeService;
+            TraceMissingService(type, "MedicalExchangeService", result);
             return result;
         }
 
@@ -103,9 +115,59 @@
         public static IRegistrationService CreateRegistrationService(PlatformType type)
         {
             IRegistrationService result;
-            result = CreatePlatform(type).RegistrationService;
+            IPlatform platform = CreatePlatformForService(type, "RegistrationService");
+            result = platform.RegistrationService;
+            TraceMissingService(type, "RegistrationService", result);
             return result;
         } 
+        #endregion
+
+        #region Diagnostics
+
+        private const int PlatformRequestedEventId = 1;
+        private const int UnsupportedPlatformEventId = 2;
+        private const int ServiceWithoutPlatformEventId = 3;
+        private const int MissingServiceEventId = 4;
+
+        /// <summary>
+        /// Trace source named after the full name of this class. Warnings and errors are on by
+        /// default; the verbose request events must be switched on for the source.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(PlatformFactory).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Creates the platform for a service method and traces an error if there is none.
+        /// </summary>
+        /// <param name="type">The client platform implementation.</param>
+        /// <param name="serviceName">Name of the requested service.</param>
+        /// <returns>The platform, or null if the type is not implemented.</returns>
+        private static IPlatform CreatePlatformForService(PlatformType type, string serviceName)
+        {
+            IPlatform platform = CreatePlatform(type);
+            if (platform == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, ServiceWithoutPlatformEventId,
+                    "Cannot provide {0}: there is no platform for {1}.", serviceName, type);
+            }
+            return platform;
+        }
+
+        /// <summary>
+        /// Traces a warning if a platform did not supply the requested service.
+        /// </summary>
+        /// <param name="type">The client platform implementation.</param>
+        /// <param name="serviceName">Name of the requested service.</param>
+        /// <param name="service">The service returned by the platform.</param>
+        private static void TraceMissingService(PlatformType type, string serviceName, object service)
+        {
+            if (service == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, MissingServiceEventId,
+                    "Platform {0} does not supply {1}; returning null.", type, serviceName);
+            }
+        }
+
         #endregion
 
         #region Constructor
